archive-onlyoffice ignores the article id in its route: it answers 204 and asks for the lock to be released even when the document does not belong to that article. It should answer 404 there and leave the checkout alone, so clients notice a wrong address.

ArchiveOnlyOffice receives both id and fileId, but after the privilege check it only calls ReleaseCheckoutById with fileId and the caller's user id. Neither id nor Module takes part, and the result is always NoContent. A request whose article and document do not match is therefore treated exactly like a correct one. The client is told that the archive step succeeded on an article that has no such document, and a mistake in the address stays hidden.

I want the action to look the document up through Module and id before it touches the lock. GetOnlyOfficeFile on the repository takes the module, the record id, the file id and the user id, and a null result already stands for "not found" in this controller. Adding the record id to ReleaseCheckoutById would be the other route, but that method belongs to the repository and may have other callers, so I prefer to leave its signature alone. The check has to come before the release, because a 404 sent after the lock is gone would be just as misleading.

Suppose document 50 belongs to article 7 and user 3 has it checked out. Today a call with id 8 and fileId 50 runs ReleaseCheckoutById(50, 3) and returns 204. With the check in place, the lookup for article 8 should give null, so the answer is 404 and the release is never called. With id 7 the lookup finds the document, the same release call runs and the answer is still 204. I do not turn the case of a caller who holds no checkout into an error: for a document of the article, that request still reaches ReleaseCheckoutById and gets 204, so repeating an archive call stays harmless.

One point still has to be checked: whether GetOnlyOfficeFile also returns null for formats that OnlyOffice does not open. If so, those would get 404 here too, which is probably right for this endpoint. Tests build this controller with a repository over FakeDb, so any archive test there needs a row for the lookup. New cases should pin down the 404 with no release for a mismatched article, and the 204 with a release for the matching one. The file's header comment should also mention the condition.

@@ -6,7 +6,8 @@
  * repository, the write service, or the OnlyOffice, duplication, from-document and from-template
  * services. Whether a caller may act on other users' rows is decided by CanManageAny, which
  * follows the user's elevated flag. OnlyOffice editing takes two calls: checkout-onlyoffice takes
- * the lock and prepares the file, and archive-onlyoffice releases it.
+ * the lock and prepares the file, and archive-onlyoffice releases it. Both answer 404 when the
+ * document is not found under the Articolo given in the route.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -165,12 +166,22 @@
         return Ok(new { conversione = conv });
     }
 
+    /// <summary>
+    /// Chiude la modifica OnlyOffice rilasciando l'estratto dell'utente corrente.
+    /// Risponde 404 se il documento non appartiene all'articolo indicato.
+    /// </summary>
     [HttpPost("{id:int}/documenti/{fileId:int}/archive-onlyoffice")]
     public IActionResult ArchiveOnlyOffice(int id, int fileId)
     {
         _current.RequireArticoli(Perm.Update);
+        var user = _current.RequireUser();
+        // ReleaseCheckoutById riceve solo file e utente: l'appartenenza all'articolo va
+        // verificata qui, prima di toccare l'estratto.
+        var info = _repo.GetOnlyOfficeFile(Module, id, fileId, user.Id);
+        if (info is null) return NotFound();
+
         // Solo chi ha l'estratto rilascia.
-        _repo.ReleaseCheckoutById(fileId, _current.RequireUser().Id);
+        _repo.ReleaseCheckoutById(fileId, user.Id);
         return NoContent();
     }
 
